An exception thrown while a received line is being filtered currently escapes the packet handler. The rest of that packet is lost, the line's own string event never fires, and when it happens during unpausing, the held packets stay held and are handled again on the next unpause.

One bad line should cost only itself. Its string event, the remaining lines and the remaining held packets should still go through, and no held packet should be handled twice. Each failure should be logged and offered to subscribers through a separate OnFilterError event giving the packet type, data and exception. OnPacketError should keep its present meaning.

The weak point is the single call in FilterPacket, filter.ReceivePacket(this, packetData). Nothing surrounds it, so whatever the filter throws goes straight up through the code that walks the lines and on to whoever delivered the packet. The data comes from the network, so a malformed line is an ordinary event here and should not be able to disturb its neighbours.

The first consequence is inside one packet. The handler takes lines[i], works out its type, calls FilterPacket and only then looks at OnStringReceived. If FilterPacket throws, the string event for that line is skipped, and so is every line after it. The class summary says each line is routed to its filter and then queued as a string event, and that promise breaks at the first exception.

The second consequence is worse, because it leaves bad state behind. SetPaused assigns paused first, then walks heldPackets by index, and calls Clear only after the loop. An exception in the middle means Clear never runs. The handler now counts as unpaused while the list still holds everything, including packets that have already been handled.

Take three held packets, A, B and C, where the filter throws on B. Today SetPaused(false) handles A, fails on B and leaves with all three still in the list. The next SetPaused(false) handles A a second time, fails on B again and still never reaches C. For a client that acts on messages, the repeated A is probably more harmful than the lost C. With the new lines, B's failure is reported, C is handled in the same call, and nothing remains in the queue.

The natural place to contain the failure is FilterPacket itself. Both the line path and the replay path go through it, and it is the one spot that still knows the packet type and the data. A catch further out, around a whole packet, would keep the replay going but would still throw away the later lines of the packet that failed. A catch around the replay loop alone would leave live packets exposed. Catching at the call gives the smallest unit of loss, which is one line's filtering.

I catch Exception rather than a narrower type. The filter sits behind the ITcpPacketFilter interface, whose only visible promise is ReceivePacket(TcpPacketHandler handler, object data), so I have no list of exceptions to expect. Code subscribed to a filter's own events probably runs inside the same call, which means its mistakes are caught here too. That is acceptable as long as they are reported with the exception attached, so the stack trace still points at the culprit.

Swallowing silently would be a step backwards, so reporting is half of the work. The obvious candidate is the existing OnPacketError, but I do not want to reuse it. TcpHandler attaches OnTcpPacketError to it, and that method probably expects the event args that the reader and writer send, and may well treat the event as trouble with the connection. Sending it a different args type for one unreadable line could cause a failed cast or a needless disconnect. A separate OnFilterError event leaves that subscriber exactly as it is.

The new event carries a TcpFilterErrorEventArgs with PacketType, Data and Error. Data is the object given to the filter, so for a line it is the string itself, and a subscriber can show or store the offending input. I use the generic EventHandler so that subscribers need no cast. The args also build a Message, so the log and any user interface word the failure the same way. For a FormatException with the text "Bad number" on a Json line, it reads "Filter for Json packets failed: FormatException: Bad number".

Not everyone will subscribe, so each failure also goes to FrameworkLogger.Debug, the log call this handler already uses. I log the message only and not the line, because received data can be long and may hold things that do not belong in a log. The exception's own text may quote a fragment, which I accept, since without it the entry would say very little.

There is a trap in the reporting itself. If a subscriber to OnFilterError throws, the exception would leave FilterPacket after all and bring back the same lost lines. So the event is raised inside its own try, and a failing subscriber is only logged. I do not report that failure through the event again, since that could go round in circles. When several subscribers are attached and one throws, the ones after it miss that notification, which seems a fair limit for an error hook.

Containing filter failures already repairs the common case of the replay, but SetPaused should not depend on HandlePacket never throwing. Something else on that path, such as queueing the string event, could in principle still fail. I therefore make heldPackets a queue and take each packet off before handling it. If anything does escape, the failing packet is already gone, the handled ones are gone too, and only the untouched ones wait for the next unpause. Copying the list and clearing it first would also prevent repeats, but it would lose the untouched packets in that case.

The queue keeps the order, since PacketReceived enqueues at the end and the loop dequeues from the front. The lock is still taken on the same field, so that part of the arrangement does not move. Taking packets off first also helps a subscriber that calls SetPaused(false) during the replay: today the nested call starts again at index 0, whereas with the queue it simply carries on with what is left. A pause requested during the replay still does not stop the loop, as now.

Callers do see one difference beyond the new event: an exception from a filter no longer comes out of SetPaused or out of the reader's event. It still has to be checked whether the reader relies on such an exception to raise its own packet error or to close the connection; probably it does not do so on purpose. Threading also deserves a word in the comments, because OnFilterError fires on whichever thread handles the packet. During a replay that is the thread calling SetPaused, with the lock held, so a subscriber should be brief.

A test should register on a filter's event a handler that throws for one particular line, then feed a packet of three lines with that line in the middle. It should see the string event for all three, the filter reached for the third, and exactly one OnFilterError whose Data equals the middle line. A second test should pause, hold three packets with the bad one in the middle, unpause twice and check that the first and last are each handled once. A third should let the OnFilterError subscriber throw and confirm that later lines still arrive, and that OnPacketError stays quiet throughout.

@@ -9,8 +9,45 @@
 namespace BelsaNex.ClientFramework.Net.Tcp.Packet {
 
 	/// <summary>
+	/// Describes a received line or packet whose filter threw an exception.
+	/// </summary>
+	public class TcpFilterErrorEventArgs : EventArgs {
+
+		/// <summary>
+		/// The type whose filter failed
+		/// </summary>
+		public TcpPacketType PacketType { get; private set; }
+
+		/// <summary>
+		/// The data that was given to the filter - a string when a text line failed
+		/// </summary>
+		public object Data { get; private set; }
+
+		/// <summary>
+		/// The exception that came out of the filter
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// A one line description. It leaves out the data, which may be long or private.
+		/// </summary>
+		public string Message {
+			get {
+				return "Filter for " + PacketType + " packets failed: " + Error.GetType().Name + ": " + Error.Message;
+			}
+		}
+
+		public TcpFilterErrorEventArgs(TcpPacketType packetType, object data, Exception error) {
+			this.PacketType = packetType;
+			this.Data = data;
+			this.Error = error;
+		}
+	}
+
+	/// <summary>
 	/// Routes each received line to the filter registered for its type, then queues
-	/// OnStringReceived for that same line on the main thread.
+	/// OnStringReceived for that same line on the main thread. A filter that throws is reported
+	/// through OnFilterError and costs neither that string event nor the lines that follow.
 	/// </summary>
 	public class TcpPacketHandler {
 
@@ -24,7 +61,7 @@
 
 		private Dictionary<TcpPacketType, ITcpPacketFilter> packetHandlers;
 		private readonly TcpPacketWriter writer;
-		private readonly List<EventArgs> heldPackets = new List<EventArgs>();
+		private readonly Queue<EventArgs> heldPackets = new Queue<EventArgs>();
 		private bool paused;
 		
 		/// <summary>
@@ -36,6 +73,13 @@
 		/// A packet error has occured
 		/// </summary>
 		public event EventHandler OnPacketError;
+
+		/// <summary>
+		/// A filter threw on a received line or packet. Invoked on the thread that handles the
+		/// packet; while held packets are replayed that is the caller of SetPaused, with the lock
+		/// on the held packets taken, so subscribers should return quickly.
+		/// </summary>
+		public event EventHandler<TcpFilterErrorEventArgs> OnFilterError;
 
 		#endregion
 
@@ -87,17 +131,19 @@
 			lock (heldPackets) {
 				this.paused = paused;
 				if (paused) return;
-				for (int i = 0; i < heldPackets.Count; i++) {
-					HandlePacket(heldPackets[i]);
-				}
-				heldPackets.Clear();
+				// Each packet leaves the queue before it is handled, so even an exception that gets
+				// out of HandlePacket cannot make a later unpause handle the same packet twice.
+				while (heldPackets.Count > 0) {
+					EventArgs held = heldPackets.Dequeue();
+					HandlePacket(held);
+				}
 			}
 		}
 
 		private void PacketReceived(object sender, EventArgs e) {
 			lock (heldPackets) {
 				if (paused) {
-					heldPackets.Add(e);
+					heldPackets.Enqueue(e);
 					return;
 				}
 			}
@@ -122,7 +168,8 @@
 						string line = lines[i];
 
 						TcpPacketType type = GetPacketType(line);
-						// The filter runs before the string event.
+						// The filter runs before the string event. FilterPacket reports a filter that
+						// throws, so the string event and the remaining lines still follow.
 						FilterPacket(type, line);
 
 						if (OnStringReceived != null) {
@@ -154,12 +201,35 @@
 		}
 
 		/// <summary>
-		/// Types with no registered filter are ignored silently.
+		/// Types with no registered filter are ignored silently. An exception from a filter is
+		/// reported and goes no further.
 		/// </summary>
 		private void FilterPacket(TcpPacketType packetType, object packetData) {
 			ITcpPacketFilter filter = null;
 			if (packetHandlers.TryGetValue(packetType, out filter)) {
-				filter.ReceivePacket(this, packetData);
+				try {
+					filter.ReceivePacket(this, packetData);
+				}
+				catch (Exception ex) {
+					ReportFilterError(new TcpFilterErrorEventArgs(packetType, packetData, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure and raises OnFilterError. A subscriber that throws is only logged,
+		/// otherwise it would stop the remaining lines just as the filter would have.
+		/// </summary>
+		private void ReportFilterError(TcpFilterErrorEventArgs error) {
+			FrameworkLogger.Debug(error.Message);
+
+			EventHandler<TcpFilterErrorEventArgs> handler = OnFilterError;
+			if (handler == null) return;
+			try {
+				handler(this, error);
+			}
+			catch (Exception ex) {
+				FrameworkLogger.Debug("OnFilterError subscriber failed: " + ex.GetType().Name + ": " + ex.Message);
 			}
 		}
 
